The social login element lets us set up a platform's login and logout buttons in the inspector, but its title and info texts come only from keys fixed in code. A platform whose buttons are configured but which is missing from that table shows whatever text was there before, and a build that wants different wording needs a code change.

Let each platform entry optionally carry its own text keys for the logged-in and logged-out title and info. Any key left empty must keep using today's built-in text, so existing scenes and prefabs look exactly as they do now.

The element takes its setup from two places. The buttons come from serialized LoginPlatform entries, each holding a platform, a login button and a logout button. The texts come from the translations dictionary, which is written out in code with four keys per platform. SetupLoginText looks only at that dictionary, and if the main platform is not in it, it returns before touching info or title. So someone can give a platform working buttons in the inspector and still have no way to give it words without editing the class.

The natural home for the optional keys is LoginPlatform itself, since it is already the per-platform record people fill in. I want four named string fields rather than an array in the table's index order. The dictionary can live with 0 to 3 because its summary explains them, but four unnamed slots in an inspector are easy to fill in wrongly. Moving the whole table into serialized data would be the other route, but then every existing scene or prefab would have to be filled in again to keep its current texts, which is a poor trade for an optional setting.

The rule should apply per key: a filled key on the entry wins, and an empty one falls back to the built-in key for that platform. That lets someone reword only the logged-in title and leave the other three alone. Entries saved before these fields exist have nothing in them, so I treat null and empty alike, and those entries keep resolving to the table. A small static helper makes that choice, taking the configured key, the built-in array and the index.

Take iOS, logged in, with the player name Player1. Today info uses settings_account_linked_ios and title uses settings_game_center_connect_account_ios_linked, both with {USER_NAME} replaced by Player1. With the new fields empty, the same two keys are picked and the same replacement happens. If only the logged-in title key is set, say to settings_custom_title, then title reads that key and still gets the name, while info stays on settings_account_linked_ios.

Now take a platform that has an entry but is absent from the table, logged out, with both logged-out keys filled in. Today the lookup fails, the method returns and both texts keep their old content. Afterwards both are set from the configured keys. If only the info key is filled in, info is set and title is left alone, because no key exists for it from either source. For that reason each assignment needs its own check, and a single early return is no longer enough.

I still keep an early return for a platform with neither an entry nor built-in keys. It preserves the present outcome, and it also means the model is not read in that case, as now. The treatment of {USER_NAME} stays uneven on purpose: info always has it replaced, title only when logged in. Making the logged-out title replace it too would be a separate change in what players see, so configured keys simply follow the existing rule.

The overrides are read through viewsDict, which the header comment describes as indexed in Awake. If a model arrived before Awake, the entry would not be found and the built-in keys would be used until the next model change; that order still has to be checked for panels that start inactive. Callers need nothing new: SettingsPanel subscribes to login and logout and calls Setup with a LoginSocialModel, and none of that is affected by extra fields on the entry. The header comment and the summary on translations both describe the table as the only source, so they need to mention the entry's keys.

Tests should pin the fallback first: an entry with empty keys must give the same texts as today in both login states. After that come one overridden key among three empty ones, a platform outside the table with all keys filled in, the same platform with only one filled in, and a platform known to neither source, where both texts must stay untouched. One case should also confirm that a configured logged-out title keeps {USER_NAME} verbatim while the logged-in one replaces it.

@@ -3,7 +3,8 @@
  * localized title and info text. Awake wires each configured platform's buttons to the shared
  * login and logout delegates and indexes the entries by platform. Each model change hides every
  * button, then shows only the main platform's login or logout button according to IsLogged, and
- * fills the texts from a per-platform key table.
+ * fills the texts from the keys set on the platform's entry, or from a built-in per-platform key
+ * table where those are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
       public Platform platform;
       public ButtonInjector login;
       public ButtonInjector logout;
+      // Optional Lockit keys. An empty one falls back to the platform's built-in key in
+      // translations, if there is one.
+      public string loggedOutInfoKey;
+      public string loggedInInfoKey;
+      public string loggedOutTitleKey;
+      public string loggedInTitleKey;
     }
 
     [SerializeField]
@@ -85,7 +92,8 @@
     /// <summary>
     /// Holds four keys per platform, read by index in SetupLoginText: 0 is the logged-out info, 1
     /// the logged-in info, 2 the logged-out title and 3 the logged-in title. Both Zenvalor
-    /// platforms share keys, and so do Android and Bazaar.
+    /// platforms share keys, and so do Android and Bazaar. A key filled in on the platform's views
+    /// entry is used instead of the one here.
     /// </summary>
     private readonly Dictionary<Platform, string[]> translations = new Dictionary<Platform, string[]>{
         { Platform.iOS, new string[]{ "settings_not_loged_by_social_ios", "settings_account_linked_ios", "settings_game_center_connect_account_ios", "settings_game_center_connect_account_ios_linked" }},
@@ -95,31 +103,42 @@
         { Platform.Bazaar, new string[]{ "settings_not_loged_by_social_android", "settings_account_linked_android", "settings_game_center_connect_account_android", "settings_game_center_connect_account_android_linked" }},
     };
 
+    // Returns null when neither the views entry nor the built-in table provides a key.
+    private static string PickKey(string configuredKey, string[] builtInKeys, int index)
+    {
+      if (!string.IsNullOrEmpty(configuredKey))
+      {
+        return configuredKey;
+      }
+      return builtInKeys != null ? builtInKeys[index] : null;
+    }
+
     private void SetupLoginText()
     {
       Platform currentPlatform = PlatformHelper.Main;
 
-      // A platform missing from the table leaves both texts as they were.
-      if (!translations.ContainsKey(currentPlatform))
+      LoginPlatform view;
+      string[] builtInKeys;
+      bool hasView = viewsDict.TryGetValue(currentPlatform, out view);
+      bool hasBuiltInKeys = translations.TryGetValue(currentPlatform, out builtInKeys);
+      // A platform with neither source leaves both texts as they were.
+      if (!hasView && !hasBuiltInKeys)
       {
         return;
       }
-      string logoutPlayerInfoTextKey = translations[currentPlatform][0];
-      string loginPlayerInfTextKey = translations[currentPlatform][1];
-      string logoutTitleTextKey = translations[currentPlatform][2];
-      string loginTitleTextKey = translations[currentPlatform][3];
+      string infoKey = model.IsLogged ? PickKey(view.loggedInInfoKey, builtInKeys, 1) : PickKey(view.loggedOutInfoKey, builtInKeys, 0);
+      string titleKey = model.IsLogged ? PickKey(view.loggedInTitleKey, builtInKeys, 3) : PickKey(view.loggedOutTitleKey, builtInKeys, 2);
 
       // {USER_NAME} is replaced with the player name in both info texts, but in the title only
-      // when logged in.
-      if (!model.IsLogged)
+      // when logged in. A text without a key stays as it was.
+      if (infoKey != null)
       {
-        info.Text = Lockit.GetLockit(logoutPlayerInfoTextKey).Replace("{USER_NAME}", model.PlayerName);
-        title.Text = Lockit.GetLockit(logoutTitleTextKey);
+        info.Text = Lockit.GetLockit(infoKey).Replace("{USER_NAME}", model.PlayerName);
       }
-      else
+      if (titleKey != null)
       {
-        info.Text = Lockit.GetLockit(loginPlayerInfTextKey).Replace("{USER_NAME}", model.PlayerName);
-        title.Text = Lockit.GetLockit(loginTitleTextKey).Replace("{USER_NAME}", model.PlayerName);
+        string titleText = Lockit.GetLockit(titleKey);
+        title.Text = model.IsLogged ? titleText.Replace("{USER_NAME}", model.PlayerName) : titleText;
       }
     }
   }
